The asf skin tests check that a loaded stadium fills the Stadium tile and that a club without a stadium gets a red warning. Two things are never checked. A club with a stadium should not show that warning in the top bar. A club without one should not open the 3D viewer when its photo tile is clicked. Both cases need coverage so that regressions show up.

The first test, CardFillsTheTileAndOpensBetweenItsBars, waits for the card status to become empty. It then checks that the card is the first child of screen.Photo and has the same worldBound, and it clicks the tile to check the viewer. It never looks at screen.TopBar. The second test reads the TopBar children: child 0 is the "Stadium" title and child 1 is the red warning label. So the warning's existence is pinned, but its absence in the success case is not. If the skin added the warning unconditionally, or left a stray second child in the bar, the first test would still pass.

For the happy path I check that the top bar holds exactly one child and that this child is the "Stadium" label. I use screen.TopBar.hierarchy.childCount, which sits next to the hierarchy.ElementAt calls the file already makes, so no new API is needed. For example, with a bundle containing club.StadiumUid, the bar should hold only the title and childCount should be 1. With a bundle for club.StadiumUid + 1, the third test expects a count of 2.

The other gap is clicking when there is nothing to show. In the no-stadium case ClubStadium.IsShown(card) is false, but no test clicks the tile, so a click handler that opens the viewer regardless would go unnoticed. I add a separate fact rather than extending WithoutAStadiumTheTileKeepsItsPhotoAndWarns, so that each test keeps one clear claim, as the existing pair does. It uses the same setup: Fresh.Bundle(club.StadiumUid + 1), then wait for "no 3D stadium file for it" in Fresh.Log and run one frame. It then clicks the tile centre and a point 20 pixels in from the left edge at mid-height. Both points lie well between the bars, and the centre is exactly where the first test proves a click opens the viewer when a stadium exists. So this fact isolates the missing stadium as the reason nothing opens, not the bars.

The fact then asserts ViewerOpen is false. It also asserts the top bar still has two children, so a click cannot stack a second warning or drop the title. I leave the bars' pickingMode alone here, because neither click lands on a bar.

These are pure additions. The existing assertions stay as they are, and no helper or setting changes. The header comment's description of the skin stays true, so it needs no change.

@@ -36,6 +36,9 @@
         var card = CardTests.Card(screen)!;
         Assert.Same(card, screen.Photo.hierarchy.ElementAt(0));
         Assert.Equal(screen.Photo.worldBound, card.worldBound);
+        // With a stadium to show, the Stadium title stands alone in the top bar: no warning.
+        Assert.Equal(1, screen.TopBar.hierarchy.childCount);
+        Assert.Equal("Stadium", ((Label)screen.TopBar.hierarchy.ElementAt(0)).text);
 
         // The bars let the pointer through here, so only the rule about them keeps these clicks out.
         screen.TopBar.pickingMode = screen.BottomBar.pickingMode = PickingMode.Ignore;
@@ -64,4 +67,23 @@
         Assert.True(warning.style.color.value.r > 0.9f && warning.style.color.value.g < 0.3f);
         Assert.Equal("Stadium", ((Label)title).text);
     }
+
+    [Fact]
+    public void WithoutAStadiumAClickOnTheTileOpensNothing()
+    {
+        if (Fresh.Outside(this)) return;
+        var club = Fresh.Save();
+        Fresh.Bundle(club.StadiumUid + 1);
+        var screen = Show(club);
+
+        Assert.True(Fresh.Until(() => Fresh.Log.Contains("no 3D stadium file for it")), Fresh.Log);
+        Fresh.Run(1);
+
+        // Both points lie between the bars, where a club with a stadium would open the viewer.
+        var tile = screen.Photo.worldBound;
+        Fresh.Click(tile.center);
+        Fresh.Click(new Vector2(tile.xMin + 20, tile.center.y));
+        Assert.False(ViewerOpen(screen));
+        Assert.Equal(2, screen.TopBar.hierarchy.childCount);
+    }
 }
